Creating a customer-to-network-partner connection only checks for an identical connection in the same direction. If the same two entities are already linked the other way round (network partner to customer), the new link is accepted and the pair ends up connected twice. Such requests should be rejected with their own message.

Today the duplicate check, IsConnectionAlreadyExist, asks validationRepository.IsConnectionExists for the exact tuple in the request: parent name, parent id, child name, child id. That is the only place existing connections are consulted. A connection that already joins the same two entities with the roles swapped does not match that tuple, so it slips through. Such reverse records probably come from other validators or from imported data. The name, same-id and existence rules pass too, and the request validates.

I want a separate rule with a separate message rather than folding the reverse lookup into IsConnectionAlreadyExist. A caller seeing CONNECTION_ALREADY_EXIST would reasonably look for a Person-to-NetworkPartner record that is not there, so the two cases deserve different keys. I append the new rule after the ParentExist rule. Every existing rule and message keeps its position, so callers that read errors in order still see them as before, and the new error only ever comes last. Like the other whole-model rules, it is bound to the Connection itself and uses Cascade(CascadeMode.Stop). It reuses the same IsConnectionExists call with the parent and child arguments swapped, so no new repository surface is needed. The class summary claims the checks match LoanOfCustomer apart from the child type, so I extend it to mention the extra check.

Take a request for Person P1 to NetworkPartner N1, where a stored connection already runs NetworkPartner N1 to Person P1. Today IsConnectionExists("Person", "P1", "NetworkPartner", "N1") returns false and the request is valid. With the new rule, the swapped lookup finds the stored record and the result carries REVERSE_CONNECTION_ALREADY_EXIST. When no reverse record exists, the swapped lookup returns false and the outcome is exactly what it is today.

The rule runs even when the names are invalid. It then only adds a second error beside PARENTNAME_OR_CHILDNAME_INVALID, which is harmless. Tests should pin down three cases: a reverse record triggers only the new message, a forward duplicate still gives CONNECTION_ALREADY_EXIST alone, and a clean pair stays valid.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Same checks as LoanOfCustomer, except the child must be a NetworkPartner and is looked up as
-    /// one.
+    /// one, and a connection already stored in the opposite direction (NetworkPartner to Person) is
+    /// also rejected.
     /// </summary>
     public class NetworkPartnerOfCustomer : ITagSpecificValidator
     {
@@ -28,6 +29,20 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(IsReverseConnectionAbsent).WithMessage("REVERSE_CONNECTION_ALREADY_EXIST");
+        }
+
+        /// <summary>
+        /// Fails when the same two entities are already connected with the roles swapped, so a
+        /// customer and a network partner cannot end up linked in both directions.
+        /// </summary>
+        private bool IsReverseConnectionAbsent(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return !validationRepository.IsConnectionExists(model.ChildEntityName,
+                model.ChildEntityID,
+                model.ParentEntityName,
+                model.ParentEntityID);
         }
 
         /// <summary>
